Two stylesheet links applied during the same upgrade clash: the second one fails before its link reaches the form page, and rolling it back can target the first one's web part. Differently configured links should apply side by side, each rolling back only its own part.

Apply records the page URL and the link tag with context.Add under PageUrlKey and WebPartContentKey, and only afterwards calls AddContentEditorWP. The comment above those calls already admits the weakness: the names are the same for every element, so Add throws once another element has stored them in that context. Rollback reads the same two names, so it cannot tell whose values it gets. The program's configurators queue these elements through Do, and a run probably hands one context to several of them, though that still has to be checked in the runner.

Take two elements for the list "Orders", both with UseWebRelativeURL true, one with SrcPath "Style/a.css" on the new form and one with "Style/b.css" on the edit form. Today the first stores its values and gets its part. The second throws at context.Add(PageUrlKey, url), so b.css is never linked. If the second is then rolled back, it reads the first one's URL and tag and asks for the a.css part to be removed. With the new keys, the entries differ in page type and path, both Apply calls reach AddContentEditorWP, and each Rollback finds its own pair.

Assigning through the indexer instead of Add would silence the exception, but the second element would overwrite the first one's values and the first Rollback would then go after the wrong part. A random suffix per instance would separate them too, yet a Rollback on a freshly built element with the same settings would find nothing. Deriving the key from the list name, page type, URL mode and path avoids both. String.Join treats a null entry as empty, so an unset property does not break the key.

Two elements with identical settings in one context still make Add throw, which I keep, since their tags would be indistinguishable at removal anyway. The settings must also stay unchanged between Apply and Rollback. Anything that reads the bare names from the context would no longer find these values; the context probably lives only for one run, but that needs checking. A test should apply two differing elements to one context, roll back the second, and confirm that the first one's entries and part are untouched.

@@ -60,10 +60,10 @@
             // SrcPath goes into a single-quoted href attribute without escaping.
             var webPartContent = "<link rel='stylesheet' type='text/css' href='" + scriptPath + "' />";
 
-            // The keys are fixed, without a per-instance suffix, so Add throws if another element
-            // has already stored them in this context.
-            context.Add(PageUrlKey, url);
-            context.Add(WebPartContentKey, webPartContent);
+            // The keys carry this element's settings, so Add throws only if an element with the
+            // same settings has already stored them in this context.
+            context.Add(GetContextKey(PageUrlKey), url);
+            context.Add(GetContextKey(WebPartContentKey), webPartContent);
 
             AddWebPartServiceInst.AddContentEditorWP(web, url, webPartContent, PartChromeType.None);
         }
@@ -71,7 +71,17 @@
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
             // Removal passes the exact tag text stored by Apply.
-            AddWebPartServiceInst.RemoveContentEditorWP(web, (String)context[PageUrlKey], (String)context[WebPartContentKey]);
+            var url = (String)context[GetContextKey(PageUrlKey)];
+            var webPartContent = (String)context[GetContextKey(WebPartContentKey)];
+            AddWebPartServiceInst.RemoveContentEditorWP(web, url, webPartContent);
+        }
+
+        /// <summary>
+        /// Builds the context key from the element's settings, so that Rollback finds what Apply stored.
+        /// </summary>
+        private String GetContextKey(String key)
+        {
+            return String.Join("|", new String[] { key, ListInternalName, PageType.ToString(), UseWebRelativeURL.ToString(), SrcPath });
         }
 
         #region service
